The manifest tests show that the updater refuses a bad firmware package, but they stop at the refusal. Nothing checks that the same updater can still read a good package afterwards, which is what happens when a user picks a wrong file and then the right one. Please cover this for both kinds of refusal, a missing target and a foreign target, without leaving temporary packages behind if a check fails.

The refusal test ends as soon as the updater has thrown FwUpdateException for the package aimed at another device. It checks that the message starts with XmlTargetErrorMessage, deletes its two packages and is done. What state the updater is in after that throw is never looked at. An updater that unpacks a package and then throws halfway could plausibly keep an extracted manifest or an open file around, and the next call would suffer for it. Someone who selects the wrong package and then the right one in a single session would hit exactly that.

I want a separate test that refuses one package and then reads a valid one with the same ManifestUpdater instance. Appending a third call to the existing test would be shorter, but it would only cover the state left by the last refusal, and a failure would not say which kind of refusal caused it. A theory with one case per refusal starts each time from a fresh updater, so the two paths stay apart: the one that returns null and the one that throws.

The packages in this test should differ only in their target, otherwise a failure could be blamed on some other part of the manifest. Package takes the whole body as a string and wraps it in the FwUpdateManifest element, so I put a small builder on top of it that takes just the target. Given null, it writes no Target element at all, so FileCultureInfo is followed directly by SubboardType. Given a string, it writes that string between Target tags. An empty Target element would be a different case from a missing one, so null has to mean absent. The bodies already spelled out in the existing tests can stay as they are, because they document those cases well.

For the null case the first call has to return null; for the foreign target it has to throw FwUpdateException. I assert that in the new test too, since without a real refusal the second half proves nothing. After either one, the valid package must give a manifest that is not null and whose first firmware entry parses to EnumFirmwareType.Dsp. Checking the parsed entry matters, because a bare null check would also accept an empty manifest. Today neither sequence is exercised up to a successful read.

Cleanup needs some care. The present test deletes its files in its last statements, so a failing assertion before them leaves every package created so far in the temp folder. In the new test the deletes go in a finally block, and the updater is declared inside the try, so it is disposed before the files are removed. I expect both cases to pass against the updater as it is, but the read after a throw still has to be checked by running it; if it fails, the fault is probably in the updater and not in the test.

@@ -21,6 +21,14 @@
                 writer.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?><FwUpdateManifest>" + manifestBody + "</FwUpdateManifest>");
             }
             return zipPath;
+        }
+
+        // a package that differs from a valid one only in its target; null leaves the Target element out
+        private static string PackageFor(string target)
+        {
+            string targetElement = target == null ? string.Empty : "<Target>" + target + "</Target>";
+            return Package("<Version>1.00.00</Version><FileCultureInfo>en-US</FileCultureInfo>" + targetElement +
+                           "<SubboardType><Name>ControllerBoard</Name>" + Firmware + "</SubboardType>");
         }
 
         [Fact]
@@ -54,6 +62,32 @@
             File.Delete(otherTarget);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("G10")]
+        public void ValidPackageIsReadAfterARefusedOne(string refusedTarget)
+        {
+            string refused = PackageFor(refusedTarget);
+            string valid = PackageFor("G5");
+            try
+            {
+                using var updater = new ManifestUpdater();
+                if (refusedTarget == null)
+                    Assert.Null(updater.DeserializeAndValidateManifestUpdaterFirmwarePackage(refused));
+                else
+                    Assert.Throws<FwUpdateException>(() => updater.DeserializeAndValidateManifestUpdaterFirmwarePackage(refused));
+
+                FwUpdateManifest manifest = updater.DeserializeAndValidateManifestUpdaterFirmwarePackage(valid);
+                Assert.NotNull(manifest);
+                Assert.Equal(EnumFirmwareType.Dsp, manifest.SubboardType[0].FirmwareType[0].TryParseFwType());
+            }
+            finally
+            {
+                File.Delete(refused);
+                File.Delete(valid);
+            }
+        }
+
         [Fact]
         public void CompactVersionWithoutMainVersionIsRead()
         {
